The Project Identification dialog lets the reference mark begin and end boxes hold any text, whatever reference mark format is picked above them. A typo such as "12+5" under "Feet: 00+00", a mileage with a stray letter, or a latitude/longitude pair out of range is stored silently. It only shows up later, when other parts of the program try to use the marks. OK should refuse reference marks that do not fit the chosen format, explain the expected form with an example, and keep the dialog open. Blank marks must still be accepted.

Today the click handler behind OK copies the two reference mark boxes straight into Common.ProjectIdentification_stationBegin and Common.ProjectIdentification_stationEnd. The only change it makes is to replace commas with spaces. Nothing connects those strings to comboStationFormat, even though that combo offers exactly three formats: "Feet: 00+00", "Miles: 0.000" and "Latitude/Longitude". The format index is saved alongside the marks, so every later reader of the project probably has to parse the marks according to that index. A mark that does not parse only fails there, far from the place where it was typed.

The comma replacement makes this worse. If someone types a feet station with a thousands separator such as "1,250+00", it is stored as "1 250+00". That looks like a feet station to a person but is not one. The same applies to a mileage typed as "1,5". Catching these at entry time is the cheapest place to do it, because the user still has the box in front of them.

The dialog already has the right mechanism for refusing. buttonOK carries DialogResult.OK, and the button assigns that result to the form before raising Click. If the handler sets the form's DialogResult back to System.Windows.Forms.DialogResult.None, the form stays open. So the handler checks both marks first. If either fails, it resets the result and returns before anything is written to Common. The district, county and other fields are therefore not half-saved, and ifNeedSave and ifConsistent are not touched. That ordering matters: a refused OK should leave the project exactly as it was.

I considered validating as the user types, through TextChanged or the Validating event. Validating runs on focus changes, so it would trap users who just want to switch the format combo first and then fix the marks. It would also fire when Cancel is pressed, unless CausesValidation is adjusted. Checking on OK keeps the designer section untouched and only refuses at the moment the values would be committed.

The rule for each format follows the pattern shown in the combo text. For feet, the mark is one or more digits, a single plus sign, exactly two digits of feet, and optionally a decimal point followed by at least one digit. So "125+50" and "125+50.5" pass, while "12+5", "+50", "125+" and "1+2+34" do not. Digits are tested as the characters '0' through '9', not with char.IsDigit, which would also let other Unicode digits through. For miles, the mark must parse as a non-negative decimal number using NumberStyles.AllowDecimalPoint and the invariant culture. This rejects signs, letters and thousands separators, while "12.375" and "0.5" pass. I use the invariant culture because the stored text should mean the same number on every machine. The reader of the project file probably parses it the same way, but that still has to be checked.

For latitude/longitude, the mark must hold exactly two signed decimal numbers separated by a comma, spaces or a tab. The first must lie within plus or minus 90 and the second within plus or minus 180. Separating by comma has to be allowed because people naturally type "30.5, -97.25". The existing replacement then stores that as "30.5  -97.25", which is still two numbers. I split on the separators myself and skip empty pieces rather than relying on StringSplitOptions, to stay with the plain style of the rest of the class. A third number, or a value such as "95 10", is refused.

The check works on the trimmed text, so a trailing space does not make a valid mark fail. What gets stored is unchanged: it is still the untrimmed box text with commas turned into spaces, exactly as today. Blank marks are accepted as before, because an empty begin or end is probably a normal state for a new project. I do not want OK to demand marks the user has not got yet. If no format is selected (index below zero), or the index lies beyond the known formats, the check is skipped rather than guessed.

When a mark is refused, the user sees a warning box. It names the field, quotes the rejected text, and names the chosen format by the combo's own text. It then gives an example in that format, taken from a small static table ordered like the combo items: "125+50", "12.375" and "30.2672 -97.7431". After the message, focus moves to the offending box and its text is selected, so the user can retype immediately. Begin is checked before End, so only one message appears at a time.

Two examples show the difference. With "Feet: 00+00" selected and "12+5" typed as the begin mark, the present lines store "12+5" and close the dialog. The new lines show the warning, leave Common untouched and keep the dialog open with the begin box focused. With "Latitude/Longitude" selected and "30.5, -97.25" typed, both versions close the dialog and store "30.5  -97.25". The new lines merely confirm first that this is two in-range numbers.

I deliberately do not compare begin against end. On a westbound or southbound project the end mark can legitimately be smaller than the begin mark, and comboTrafficDirection does not say which way the marks run. Rejecting such a pair would refuse real data. For the same reason, I do not insist on exactly three decimals for miles, since the combo text reads as a pattern, not a precision rule.

The CSJ box is also free text. However, nothing in the dialog states a format for it, and inventing one here would be a separate decision. This change stays with the reference marks, whose format the user has explicitly chosen on the same page.

The class summary describes what each field holds, so it gains a sentence saying that reference marks must fit the chosen format before OK closes the dialog. The summary on the OK handler also needs a line saying that a refused mark keeps the dialog open and writes nothing. Both comments would otherwise describe the handler as unconditional. One new using line for System.Globalization is needed, for NumberStyles and CultureInfo.

Callers construct the dialog and show it. Their code still compiles and gets the same results for valid or blank marks. The one visible difference is that an invalid mark now keeps the dialog open instead of returning OK. The project dialog tests create the form directly. If any of them click OK with a badly formed mark, they would now meet a message box, so they probably use blank or well-formed marks, but that has to be checked.

A test should pin down the three formats on both sides of each rule. For feet, "125+50" and "125+50.5" pass while "12+5", "1,250+00" and "125+" fail. For miles, "12.375" passes while "-1" and "1,5" fail. For latitude/longitude, "30.5, -97.25" passes while "95 10" and a single number fail. It should also show that blank marks are accepted, and that a refused OK leaves Common.ifNeedSave and the stored marks as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JALRAZO
@@ -9,7 +10,8 @@
 	/// and traffic direction (Common.ProjectIdentification_*). District and county are picked
 	/// from lists written as number then name, for example "01 Paris" and "60  DELTA"; the
 	/// county number fills the first three characters of its text, which FormUnboundMaterial
-	/// reads as the county number.
+	/// reads as the county number. Reference marks typed on the Location group must match the
+	/// chosen reference mark format before OK closes the dialog; blank marks are still accepted.
 	/// </summary>
 	public class FormProjectIdentification : System.Windows.Forms.Form
 	{
@@ -39,6 +41,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Example of each reference mark format, in the order of the comboStationFormat items.
+		/// </summary>
+		private static readonly string[] stationFormatExamples = new string[] {
+			"125+50",
+			"12.375",
+			"30.2672 -97.7431"};
 
 		public FormProjectIdentification()
 		{
@@ -636,10 +646,20 @@
 
 		/// <summary>
 		/// Writes the values back to Common. The project file reader cuts a value at its first
-		/// comma, so commas typed in the free-text fields are stored as spaces.
+		/// comma, so commas typed in the free-text fields are stored as spaces. A reference mark
+		/// that does not fit the chosen format shows a message, keeps the dialog open and
+		/// writes nothing.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			int format = this.comboStationFormat.SelectedIndex;
+			if (!CheckReferenceMark(this.textStationBegin, format, "Reference Mark Begin") ||
+				!CheckReferenceMark(this.textStationEnd, format, "Reference Mark End"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			if (this.comboDistrict.SelectedIndex >= 0)
 				Common.ProjectIdentification_location = this.comboDistrict.Text;
 			if (this.comboCounty.SelectedIndex >= 0)
@@ -655,5 +675,96 @@
 			Common.ifNeedSave = true;
 			Common.ifConsistent = false;
 		}
+
+		/// <summary>
+		/// Returns true when the box is blank or its text fits the reference mark format.
+		/// Otherwise shows a message, selects the box text and returns false.
+		/// </summary>
+		private bool CheckReferenceMark(TextBox box, int format, string name)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0 || format < 0 || format >= stationFormatExamples.Length)
+				return true;
+			if (IsValidReferenceMark(text, format))
+				return true;
+
+			MessageBox.Show(this,
+				name + " \"" + text + "\" does not match the format " + this.comboStationFormat.Text +
+				".\nExample: " + stationFormatExamples[format],
+				"Project Identification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		private static bool IsValidReferenceMark(string text, int format)
+		{
+			switch (format)
+			{
+				case 0:
+					return IsFeetStation(text);
+				case 1:
+					return IsMilesStation(text);
+				case 2:
+					return IsLatitudeLongitude(text);
+				default:
+					return true;
+			}
+		}
+
+		// Feet: stations, a plus sign, two digits of feet and an optional decimal part, e.g. 125+50 or 125+50.5
+		private static bool IsFeetStation(string text)
+		{
+			int plus = text.IndexOf('+');
+			if (plus <= 0 || plus != text.LastIndexOf('+'))
+				return false;
+			if (!AllDigits(text.Substring(0, plus)))
+				return false;
+			string feet = text.Substring(plus + 1);
+			int point = feet.IndexOf('.');
+			if (point < 0)
+				return feet.Length == 2 && AllDigits(feet);
+			return point == 2 && AllDigits(feet.Substring(0, 2)) &&
+				feet.Length > 3 && AllDigits(feet.Substring(3));
+		}
+
+		// Miles: a non-negative decimal number, e.g. 12.375
+		private static bool IsMilesStation(string text)
+		{
+			double miles;
+			return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out miles);
+		}
+
+		// Latitude/Longitude: two signed numbers separated by a comma or spaces, within +-90 and +-180
+		private static bool IsLatitudeLongitude(string text)
+		{
+			string[] parts = text.Split(new char[] {',', ' ', '\t'});
+			double[] values = new double[2];
+			int count = 0;
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					continue;
+				if (count == 2)
+					return false;
+				if (!double.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out values[count]))
+					return false;
+				count++;
+			}
+			return count == 2 && Math.Abs(values[0]) <= 90.0 && Math.Abs(values[1]) <= 180.0;
+		}
+
+		private static bool AllDigits(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
